Numbered cosmetics read unevenly by name: one whose id is forced to 7 shows a bare "7", while a sibling numbered from its persistent id can show "07". Let designers choose per cosmetic how many digits the number has at least, leaving existing names unchanged.

The id that fills the {0} placeholder comes from one of two sources. By default it is PersistentId without its first two characters, so "ab17" gives "17" and "ab07" gives "07", with any leading zero kept. When ForceDisplayId is something other than -1, the id is the plain ToString() of an int, which cannot carry a leading zero. A designer who forces the number to 7 therefore always gets "7", and no value of that field produces "07". The cause is that the width of the number is an accident of its source instead of something the resource states.

I add an exported minimum digit count next to ForceDisplayId and apply it after the source is settled, so both sources follow one rule. Turning ForceDisplayId into a string would also allow "07", but it changes the type of an exported field that saved resources probably already set, and it does nothing for ids taken from PersistentId. Writing a number format into the name's placeholder is no better: the code looks for the literal {0}, and the argument is a string, which ignores numeric formats.

The default is 0, so a cosmetic that does not set the count gets the same id as today. With a minimum of 3, a forced 7 goes from "7" to "007" and "ab17" goes from "17" to "017". With a minimum of 2, "17" stays "17", and 123 stays "123", because this is a lower bound and never cuts digits. Only ids made purely of digits are padded: "x7" or a forced -5 would turn into nonsense with zeros in front, and an empty id should not become a row of zeros. The length comparison also means a negative count set from code does nothing, where calling PadLeft with it would throw.

The character editor puts the result of GetDisplayName straight into its details label, so it needs no change. A test should pin down the default of 0 for both sources, a forced 7 and a short persistent id with a minimum of 3, an id already longer than the minimum, and the non-numeric and empty cases.

@@ -15,6 +15,9 @@
 public partial class CosmeticConfig : Resource, IPersistentId
 {
     [Export] public int ForceDisplayId = -1;
+    // Smallest number of digits shown for the id that replaces {0} in the display name. Shorter
+    // ids get leading zeros, so 7 reads "007" with a value of 3; 0 shows the id as it is.
+    [Export(PropertyHint.Range, "0,8,1")] public int MinDisplayIdDigits = 0;
     [Export] public string PersistentId { get; set; }
     [Export] public bool Disabled;
     [Export] public CosmeticSlotType SlotType;
@@ -52,11 +55,20 @@
             if (Name.Contains("{0}"))
             {
                 // Drops the first two characters, so a PersistentId of "ab17" gives "17"; a
-                // ForceDisplayId other than -1 replaces that value.
+                // ForceDisplayId other than -1 replaces that value. The result of either is then
+                // padded to MinDisplayIdDigits.
                 var id = PersistentId.Right(PersistentId.Length - 2);
                 if (ForceDisplayId != -1)
                 {
                     id = ForceDisplayId.ToString();
+                }
+
+                // Only pure digits are padded: zeros in front of "x7" or "-5" would garble the id,
+                // and an empty id stays empty.
+                var isNumericId = id.Length > 0 && id.All(char.IsDigit);
+                if (isNumericId && id.Length < MinDisplayIdDigits)
+                {
+                    id = id.PadLeft(MinDisplayIdDigits, '0');
                 }
 
                 // Only this branch translates Name; the plain return below gives Name
